Driving the direction handle's Angle from a one-way binding or a style works only once. After the first change the handle keeps that angle and ignores every later value from the same source. A fresh handle whose Angle is never set, or is bound to 0, is not placed on the ring at all.

The handle should follow Angle however the value arrives, and keep following it. A newly created handle should already stand at the position for angle 0. Positions for given angles, and what assigning Angle from code does, must stay as they are.

Today the only code that positions the handle is the CLR setter of Angle. Bindings, styles and animations go straight to the dependency property and never run that setter, so OnAnglePropertyChanged makes up for it by taking e.NewValue and assigning it to card.Angle. That does reach the positioning lines, but it also calls SetValue with the value that has just arrived. A change notification therefore ends up writing the property it is reporting on.

That write is the cause of the trouble. SetValue stores a local value, and WPF lets a local value replace a one-way binding and outrank a style setter. The registration passes only a callback to FrameworkPropertyMetadata, with no two-way option, so a plain binding on Angle is one-way by default. Take a source that gives 90 and later 180. Under the present lines 90 arrives, the callback writes 90 back as a local value, the handle goes to Left 32.5, Top 0, and the binding is gone. When the source moves to 180, nothing happens. Once the callback only reads, 180 arrives too and the handle goes to Left 0, Top 32.5, give or take floating-point rounding.

The second gap comes from the same arrangement. The registration gives no default, so Angle starts at 0, and a property that stays at its default raises no change. The constructor does no placing either. A handle that nobody assigns, or one bound to a source that yields 0, gets no Left or Top from this class, and a Canvas draws such a child in its top left corner unless markup says otherwise. Calling the placement once at the end of the constructor gives it Left 65, Top 32.5, which is what the present formula yields for 0.

I separate the two jobs: one private method, PlaceHandle, reads Angle and sets Left and Top, and the callback, the setter and the constructor all call it. The smaller step would be to keep the write in the callback but use SetCurrentValue, which leaves bindings alone. That still has a notification writing its own property for no gain, and it leaves the unplaced fresh handle as it is. Registering Angle as two-way by default would also keep the binding alive, but it would start pushing values into sources that expect none, and it would do nothing for styles.

The setter keeps its own call to the placement even though the callback now covers real changes. Assigning the value Angle already has raises no notification, yet today it still puts the handle back on the ring. Other code in the program assigns Angle directly, and a drag probably ends up there, so I don't want that to weaken. The cost is that an assignment which does change the value places the handle twice with identical numbers, which is harmless. An assignment from code still replaces a one-way binding, as it does for any dependency property, and I leave that alone.

The arithmetic stays the same. The 40, 32.5 and 7.5 get names because the formula now stands in a method of its own, and the notes about the two reference positions and the subtracted sine move along with it. Placing in the constructor has one side effect: CloneForDrag returns a new control, so a clone now also carries Left 65 and Top 32.5. Whatever shows the clone probably sets its own position, but that has to be checked. Left and Top given in markup where the handle is used are applied after construction, so they still win until Angle changes.

A test should bind Angle one-way to a source, move it through 90 and 180, and check Left and Top after each step as well as that the binding expression is still there. It should also check a fresh control for 65 and 32.5, and check that assigning an unchanged Angle after moving Left by hand brings the handle back. Comparisons need a small tolerance, since the sine of 180 degrees is not exactly zero in doubles.

@@ -17,15 +17,13 @@
         public Canvas Owner { get { return (Canvas)Parent; } }
         string hint = "";
         /// <summary>
-        /// Calls the CLR setter so that the handle is repositioned after any change to the
-        /// property.
+        /// Moves the handle after any change to the property, whichever way the value arrives. It
+        /// only reads the property: writing it back here would put a local value over a one-way
+        /// binding or a style.
         /// </summary>
         private static void OnAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GradientDirectionControl card = (GradientDirectionControl)d;
-            double cost = 0;
-            cost = (double)e.NewValue;
-            card.Angle = cost;
+            ((GradientDirectionControl)d).PlaceHandle();
         }
         public static DependencyProperty angleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(GradientDirectionControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnAnglePropertyChanged), null));
         public double Angle
@@ -37,12 +35,9 @@
             set
             {
                 SetValue(angleProperty, value);
-                // The circle has radius 32.5 and center (40, 40). At Angle 0 the handle sits at
-                // Left 65, Top 32.5; at Angle 90 it sits at Left 32.5, Top 0.
-                Canvas.SetLeft(this, 40 + Math.Cos(Angle * Math.PI / 180) * 32.5 - 7.5);//7.5 половина размера ручки
-                // The sine is subtracted because Canvas Y grows downward, so positive angles move
-                // the handle upward.
-                Canvas.SetTop(this, 40 - Math.Sin(Angle * Math.PI / 180) * 32.5 - 7.5);
+                // Setting the value that is already there raises no change, so the handle is put
+                // back on the ring here as well.
+                PlaceHandle();
 
             }
         }
@@ -51,6 +46,8 @@
         {
             InitializeComponent();
             this.ToolTip = "Drag to change the gradient direction";
+            // Angle starts at its default, which raises no change, so place the handle once here.
+            PlaceHandle();
         }
         private void directionSider_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -61,6 +58,24 @@
             ((GradientEditorControl)parent).StartDragging(this, e);
             this.Focus();
         }
+        // The ring on which the middle of the handle sits, in Canvas units. The center has the
+        // same X and Y.
+        private const double RingCenter = 40;
+        private const double RingRadius = 32.5;
+        // Left and Top set the corner of the handle, so half its size comes off both.
+        private const double HandleHalfSize = 7.5;
+        /// <summary>
+        /// Puts the handle on the ring at the current Angle. At Angle 0 it sits at Left 65,
+        /// Top 32.5; at Angle 90 it sits at Left 32.5, Top 0.
+        /// </summary>
+        private void PlaceHandle()
+        {
+            double radians = Angle * Math.PI / 180;
+            Canvas.SetLeft(this, RingCenter + Math.Cos(radians) * RingRadius - HandleHalfSize);
+            // The sine is subtracted because Canvas Y grows downward, so positive angles move
+            // the handle upward.
+            Canvas.SetTop(this, RingCenter - Math.Sin(radians) * RingRadius - HandleHalfSize);
+        }
         UIElement IDraggableObject.CloneForDrag() { return new GradientDirectionControl(); }
     }
 }
